After a level fails, the ad code in `ChainController` is written out twice. Calls 1 to 3 run one copy. Calls 4 to 6 run another copy that only leaves out Heyzap. Both copies repeat the native banner line and the whole Unity Ads → AdMob → StartApp fallback.

Any change to network order or to the fallback must be made in both places and kept in step. The 4-and-6 counting rule is also hard to read from the nested `if`s.

Wanted: the waterfall and the rotation rule should each be written once. The ads shown for each failure, and how `adCount` counts and resets, must stay exactly as they are today.

Today `showAd` increments the static `adCount` and then splits in two. If the count is below 4, it shows the native banner and tries the interstitials in this order: Heyzap if `HZInterstitialAd.IsAvailable()`, then Unity Ads if ready, then AdMob if its interstitial is ready, and StartApp as the last resort. Otherwise it goes to an `else if (adCount >= 4)` branch. That branch first resets the count to 0 when it has reached 6. It then shows the same native banner and tries Unity Ads, AdMob and StartApp, with no Heyzap step. Apart from that reset, the two branches differ in one line of intent: whether Heyzap is offered at all.

The cause of the awkwardness is that the branch on the counter was placed around the whole waterfall, not around the one decision it governs. As a result the native banner call, with its size, position, unit id and tag, appears twice. The Unity Ads, AdMob and StartApp steps also appear twice, in slightly different layouts. The second copy even has different bracing and indentation. That makes it easy to miss that the two copies are meant to be identical. Anyone who reorders networks or adds a new one has to remember to do it twice. The `else if (adCount >= 4)` test is also redundant, since it is simply the negation of the first condition.

I want the counter logic to settle two things up front: whether Heyzap may be offered, and whether the count wraps. After that, one shared path shows the banner and runs the waterfall. The waterfall itself moves into a small private method that takes a single boolean saying whether Heyzap is allowed. Heyzap is the first step, guarded by that flag and `HZInterstitialAd.IsAvailable()`. The remaining three steps are written once.

I considered keeping everything inline in `showAd` with a flag checked in the first `if`. A separate method is still cleaner, because `showAd` then reads as counting policy and the helper reads as network order. That is exactly the split the task asks for.

I also want the numbers 4 and 6 to say what they mean. I'll add two private constants next to `adCount`. The first is the number of failures that offer Heyzap, which is 3. The second is the length of the rotation, which is 6. The Heyzap test becomes `adCount <= heyzapFailures`. For integers that is identical to the old `adCount < 4`, including negative or zero values that a test might poke in directly. The wrap test becomes `adCount >= rotationLength`, identical to the old `adCount >= 6`. In the old code the wrap check only ran inside the `>= 4` branch. Any value that is at least 6 is also at least 4, so evaluating it unconditionally changes nothing. The constants are private, so no other code can come to depend on them.

Ordering needs care, because the old comment spells out that the reset happens before the ad is shown. In the new `showAd`, the Heyzap decision is taken from the freshly incremented count before any reset. The reset then happens before the native banner and the waterfall run. So the call that brings the count to 6 still resets it to 0 and still uses the chain without Heyzap. The next call still counts 1 and offers Heyzap again. The old branch comment becomes wrong once the branches are gone, so I'll replace the comment at the top of `showAd` with one that states the merged rule.

The external calls must run in the same order. In the old first branch, `HZInterstitialAd.IsAvailable()` is called, and if it is true, `fetch()` then `show()` follow. In the old second branch, Heyzap is never queried. With `offerHeyzap && HZInterstitialAd.IsAvailable()`, C# short-circuiting means Heyzap is not queried when the flag is false. So the SDK sees the same calls in both cases.

The Unity Ads, AdMob and StartApp steps keep their exact calls and order. That includes AdMob's `showInterstitial()` followed by `loadInterstitial()`, and StartApp's `loadAd()` followed by `showAd()`. The native banner is still shown once per call, before any interstitial, with the same arguments.

Two worked examples make the equivalence concrete. First, suppose `adCount` is 0 and a failure triggers `showAd`. The old code makes the count 1, takes the `< 4` branch and offers Heyzap first. The new code makes the count 1, sets the flag true, leaves the count alone because 1 is below 6, and offers Heyzap first. Second, suppose `adCount` is 5. The old code makes it 6, takes the `>= 4` branch, resets to 0 and runs the chain without Heyzap. The new code makes it 6, sets the flag false because 6 is not at most 3, resets to 0 and runs the chain without Heyzap. A start value of 3 gives 4 in both versions, with no Heyzap and no reset.

Nothing outside `showAd` changes. `OnJointBreak` still schedules `showAd` by name through `Invoke` at 1.3 seconds and `GameOver` at 2 seconds. The method keeps its name, so the string-based `Invoke` still finds it. The public static `adCount` keeps its name, type and accessibility. The test setup in the program assigns it to 0 directly and later expects it to read 1 after a single failure. The new counting gives exactly that, because the first call increments to 1 and does not wrap.

As for edge cases, nothing guards against `adCount` being driven very high by outside code. That case behaves as before: any value at or above 6 after the increment resets to 0 and skips Heyzap. If someone later edits the constants so that the Heyzap window is at least as long as the rotation, every call would offer Heyzap. That is a configuration choice, not a new failure mode, and the current values rule it out.

A test should pin down the rotation over seven consecutive calls starting from 0. The counter should read 1, 2, 3, 4, 5, 0 and then 1. Heyzap should be offered only on the first three calls and on the seventh. On the fourth through sixth calls, Heyzap's availability should never be queried. The test should also check that the native banner is requested exactly once per call in every position of the rotation. That guards against the banner line drifting back into one branch.

@@ -14,6 +14,9 @@
 	public GameObject lvlFailed,failSound,tryAgain;
 	private GameObject fire1,fire2,clonefire1,clonefire2;
 	public static int adCount;
+	// Failures 1 to 3 of each rotation offer Heyzap first; the rest of the rotation skips it.
+	private const int heyzapFailures = 3;
+	private const int rotationLength = 6;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,58 +74,49 @@
 		lvlFailed.SetActive(true);
 	}
 	
+	
+	/// <summary>
+	/// Runs the interstitial waterfall once: Heyzap (only when offered), then Unity Ads,
+	/// then AdMob, and StartApp when nothing else is ready.
+	/// </summary>
+	void ShowInterstitial(bool offerHeyzap)
+	{
+		if (offerHeyzap && HZInterstitialAd.IsAvailable())
+		{
+			Heyzap.HZInterstitialAd.fetch();
+			Heyzap.HZInterstitialAd.show();
+		}
+		else if (UnityEngine.Advertisements.Advertisement.IsReady())
+		{
+			UnityEngine.Advertisements.Advertisement.Show();
+		}
+		else if (admob.Admob.Instance().isInterstitialReady())
+		{
+			admob.Admob.Instance().showInterstitial();
+			admob.Admob.Instance().loadInterstitial();
+		}
+		else
+		{
+			StartAppWrapper.loadAd();
+			StartAppWrapper.showAd();
+		}
+	}
+	
 
 	
 	void showAd()
 	{
-		// adCount is static, so it keeps counting across every failure. Calls 1 to 3 try each
-		// network's interstitial in turn, and later calls skip the first network.
+		// adCount is static, so it keeps counting across every failure. Calls 1 to 3 offer
+		// Heyzap first and later calls skip it. Whether Heyzap is offered is decided before the
+		// reset: call 6 resets to 0 and still skips Heyzap, and the next call counts 1 again.
 		adCount++;
-		if (adCount < 4) 
+		bool offerHeyzap = adCount <= heyzapFailures;
+		if (adCount >= rotationLength)
 		{
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250),admob.AdPosition.MIDDLE_LEFT , 0, "YOUR_NATIVE_AD_UNIT_ID_1", "Native3");
-			if (HZInterstitialAd.IsAvailable())
-			{
-				Heyzap.HZInterstitialAd.fetch();
-				Heyzap.HZInterstitialAd.show();
-			} 
-			else if (UnityEngine.Advertisements.Advertisement.IsReady()) 
-			{
-				UnityEngine.Advertisements.Advertisement.Show();
-			}
-			else if (admob.Admob.Instance().isInterstitialReady()) 
-			{
-				admob.Admob.Instance().showInterstitial();
-				admob.Admob.Instance().loadInterstitial();
-			} 
-			else 
-			{
-				StartAppWrapper.loadAd();
-				StartAppWrapper.showAd();
-			}
-		} 
-		else if (adCount >= 4) 
-		{
-			// The reset happens before the ad is shown. Calls 4 and 5 use this chain, call 6
-			// resets to 0 and still uses it, and the next call counts 1 again.
-			if(adCount >= 6)
-			{
-				adCount=0;
-			}
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250),admob.AdPosition.MIDDLE_LEFT , 0, "YOUR_NATIVE_AD_UNIT_ID_1", "Native3");
-			if (UnityEngine.Advertisements.Advertisement.IsReady()) {
-						UnityEngine.Advertisements.Advertisement.Show();
-			} 
-			else if (admob.Admob.Instance().isInterstitialReady()) 
-			{
-				admob.Admob.Instance().showInterstitial();
-				admob.Admob.Instance().loadInterstitial();
-			}
-			else {
-				StartAppWrapper.loadAd();
-				StartAppWrapper.showAd();
-			}
+			adCount = 0;
 		}
+		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250),admob.AdPosition.MIDDLE_LEFT , 0, "YOUR_NATIVE_AD_UNIT_ID_1", "Native3");
+		ShowInterstitial(offerHeyzap);
 	}
 
 
